An element in the streamed tree shares its list of locally declared namespaces with the code around it. If a caller reuses the array it supplied, or writes into the array it got back when asking for the declared namespaces, the element's own declarations change silently, and its namespace axis can go wrong with them. Once set, an element's declarations should change only when they are set again. The contents, length and order reported must stay as they are today, including null when nothing has been set and the buffer argument being ignored. Attribute handling should not change.

The element keeps its locally declared namespaces in a private array field, but the array is private in name only. setLocalNamespaces assigns the caller's reference straight to the field, and getDeclaredNamespaces returns that same reference. After one call in each direction, three parties can hold a single mutable array: the code that built it, the element, and whoever asked for the declarations. Any of them can write to a slot, and the element has no way to notice.

The outgoing side worries me most, because the signature invites the mistake. getDeclaredNamespaces takes a buffer parameter, and the usual purpose of such a parameter is to let a caller offer an array for the result to be written into. A caller walking several nodes can reasonably take the array returned for one and offer it as the buffer for the next. This element ignores the buffer, so it never damages anyone else's array, but it does hand out its own. Another kind of node that fills its buffer would then write over this element's declarations.

A concrete case for the incoming side: a caller builds an array holding p bound to urn:a and q bound to urn:b, passes it to setLocalNamespaces, then reuses it and puts r bound to urn:c in slot 0. Under the present lines getDeclaredNamespaces(null) now reports r and q, and p has vanished from the element. With the array duplicated on the way in, the element still reports p and q, because the write lands in an array it no longer shares.

The outgoing case goes the same way. Starting from p and q again, a caller asks for the declarations and sets slot 1 of the result to null, perhaps as an end marker for its own use. Today the next call returns p followed by null, since it is the same array. When each call hands out its own duplicate, the next call returns p and q, and the null stays with the caller that wrote it.

The damage would not be confined to that one method. The namespace axis is built by NamespaceNode from the element itself, and since the field is private, the declarations probably reach it through getDeclaredNamespaces. getNamespaceNodeIndex in turn counts positions along that axis, and its comment already warns that the index is only as stable as the axis order. An overwritten slot could therefore alter which namespaces appear in scope as well as the position a prefix gets. Descendants that look up through their ancestors are probably exposed too.

Protecting only one side is not enough. If I duplicate only in the setter, a reader can still write through the returned array. If I duplicate only in the getter, the supplier can still write through the array it passed in. Both ends need it, so I want one small private helper that both call, which keeps the treatment of the special cases identical in the two directions.

I also consider making real use of the buffer, filling it when it is large enough and returning it. That would save an allocation for callers that pass one, but it would change what they see: a buffer longer than the declarations would come back with spare slots, and an array that today is left untouched would be overwritten. Callers that trust the length of the result could trip over that. Continuing to ignore the buffer and returning an array of exactly the stored length leaves every reported value as it is now, so I take that route.

Two values need care. The field starts as null, and getDeclaredNamespaces returns null until an array is set; setLocalNamespaces also accepts null today. The helper passes null through, so both behaviours survive. An empty array has no slot anyone could overwrite, so it can be returned as it stands without being duplicated. That also spares an allocation for elements that declare nothing, which are probably the majority in most documents. Null entries inside a supplied array are carried over in place, just as they are reported today.

A shallow duplicate is sufficient. What can be overwritten here is the slot, not the prefix or URI inside a binding, and as far as I know NamespaceBinding objects are immutable. The array's own Clone method does the job with a cast and needs no new import. That matters a little, because bringing in the System namespace would put a second Type beside the saxon one that supplies the element kind constant.

The attribute collection is also stored by reference, and I am leaving that alone. It is an AttributeCollection and not a bare array, and I have no sign that the interface itself lets a reader write to it. Duplicating it would be a separate decision with its own cost. I know that attribute ordering elsewhere in the program casts the parent to this class and calls getAttributeIndex, and nothing about that call is affected. A short comment on setAttributes should spell out the difference, so nobody assumes both setters behave alike.

The cost is one small array per call for elements that do declare namespaces, plus one when they are set. Namespace lists are short, so I accept that in exchange for an element that stays as it was built. One thing still has to be checked: whether any builder passes an array first and fills in its slots afterwards. Such code would lose the late entries, though it would be relying on exactly the sharing that causes the trouble. The comments that describe the returned array as the stored one become false, so they have to be rewritten too.

A test should set two declarations, overwrite a slot in the supplied array, and assert that both originals are still reported in order. It should then overwrite a slot in a returned array and assert the same on the next call, and also that getNamespaceNodeIndex gives the same position for each prefix before and after. Two smaller checks pin down the edges: an element with nothing set still reports null, and one given an empty array reports an empty array. A last one should call setLocalNamespaces twice and confirm that the second set replaces the first.

@@ -2,7 +2,11 @@
  * Represents an element in a streamed tree, holding the attributes and locally declared namespaces
  * that callers set on it. Attribute lookups and the attribute axis read that collection directly,
  * so setAttributes must be called before any of them are used. The namespace axis is built by
- * NamespaceNode, and all other axes are handled by the parent-node base class. Copying is refused.
+ * NamespaceNode, and all other axes are handled by the parent-node base class. Copying the element
+ * with copy() is refused.
+ *
+ * The array of local namespaces belongs to the element alone. It is duplicated when it is set and
+ * again when it is handed out, so only setLocalNamespaces can change what the element declares.
  */
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
@@ -18,6 +22,8 @@
     public class FleetingElementNode : FleetingParentNode
     {
 
+        // Never shared with other code unless it is empty: see copyBindings. Null until
+        // setLocalNamespaces has been called.
         private NamespaceBinding[] localNamespaces = null;
         private AttributeCollection attributes = null;
 
@@ -29,12 +35,15 @@
 
 
         /// <summary>
-        /// The buffer argument is ignored, and the stored array is returned as is, which is null
-        /// until setLocalNamespaces has been called.
+        /// The buffer argument is ignored: nothing is written to it, and it is never returned.
+        /// The result has exactly one entry for each entry that was set, in the same order, and is
+        /// null until setLocalNamespaces has been called.
+        /// The caller may overwrite the result, or offer it as the buffer for another node,
+        /// without affecting this element.
         /// </summary>
         public override NamespaceBinding[] getDeclaredNamespaces(NamespaceBinding[] buffer)
         {
-            return localNamespaces;
+            return copyBindings(localNamespaces);
         }
 
         /**
@@ -61,7 +70,9 @@
         {
             int i = 0;
             // The index is the node's position in the order the namespace axis yields nodes, so it
-            // stays consistent only while that order does.
+            // stays consistent only while that order does. Calling setLocalNamespaces again can
+            // change the order; writing to an array that was passed to it, or that came from
+            // getDeclaredNamespaces, leaves this element's own declarations as they were.
             AxisIterator namespaceNodes = iterateAxis(AxisInfo.NAMESPACE);
             while (true)
             {
@@ -83,11 +94,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces all the local declarations. The array is duplicated, so the caller is free to
+        /// reuse it afterwards; entries written to it after this call are not seen by the element.
+        /// </summary>
         public virtual void setLocalNamespaces(NamespaceBinding[] namespaces)
         {
-            this.localNamespaces = namespaces;
+            this.localNamespaces = copyBindings(namespaces);
         }
 
+        /// <summary>
+        /// Duplicates an array of bindings, so that writing to one array does not show in the other.
+        /// The bindings themselves are shared between the two.
+        /// </summary>
+        private static NamespaceBinding[] copyBindings(NamespaceBinding[] bindings)
+        {
+            // Null stands for "never set" and has to stay null. An empty array has no entry that
+            // could be overwritten, so it is safe to share.
+            if (bindings == null || bindings.Length == 0)
+            {
+                return bindings;
+            }
+            return (NamespaceBinding[])bindings.Clone();
+        }
+
+        /// <summary>
+        /// Unlike the array of local namespaces, the collection is kept by reference and is not
+        /// duplicated.
+        /// </summary>
         public virtual void setAttributes(AttributeCollection attributes)
         {
             this.attributes = attributes;
@@ -118,6 +152,8 @@
                     }
 
                 case AxisInfo.NAMESPACE:
+                    // The iterator is given the element and not the array, so it can reach the local
+                    // declarations only through getDeclaredNamespaces, which protects them.
                     return NamespaceNode.makeIterator(this, nodeTest);
 
                 default:
